Assigning a permission that the role already holds always comes back as an Error, so provisioning code that safely repeats its assignments cannot treat a repeat as done. Let a sender of the request opt in to getting Success in that case. Without opting in, the Error must stay.

The handler looks for the requested id in role.Permissions and, on a match, always returns ResultType.Error with REST_API_MSG_ABAC_PERMISSION_ALREADY_IN_ROLE. That suits an administrator who picked the wrong entry, but not code that only wants the role to end up holding the permission. Such code has to compare the response key to learn that the state it asked for is already there. The request carries only the two ids, so it has no way to say which meaning is intended.

I add an optional boolean to the request, SucceedIfAlreadyAssigned, and consult it inside the duplicate branch. Turning every duplicate into Success would be shorter, but it would change the answer for everyone who relies on the Error today. Skipping the check and going on to AddPermissionToRole is worse: it risks a second link, or a false result that becomes an internal error. The property is not required and defaults to false, so AbacService, which builds this request and sends it through the mediator, still compiles and gets the same results.

Take a role that already holds permission P. Today a request for P gives Error with the already-in-role key. With the new lines it gives the same when the flag is left out, and Success with REST_API_MSG_SUCCESS when the flag is true. If the role does not hold P, the flag is never read. It also does nothing for two simultaneous requests that both pass the check before either link exists; what happens then depends on the repository, and I leave that alone.

Two comments would become untrue, the file header and the one above the duplicate check, so both need to mention the exception. Tests should pin down the duplicate case with the flag unset and with it set, and in both verify that AddPermissionToRole is not called. Offering the choice to outside clients would be a separate step in the service that builds the request.

@@ -1,7 +1,8 @@
 /*
  * Attaches an existing permission to an existing role after a chain of checks, each of which
  * returns an error response early: the role must exist, the permission must exist, and the role
- * must not already hold it. Only after all three pass does it ask the repository to create the
+ * must not already hold it (a request can ask for that last case to count as success instead).
+ * Only after all three pass does it ask the repository to create the
  * link, and a false result from that call becomes an internal error.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -48,9 +49,19 @@
 
         // Duplicate detection reads the Permissions collection on the role returned by
         // GetRoleById; if it already contains the requested id, the caller gets an Error instead
-        // of a second link.
+        // of a second link, or a Success if the request sets SucceedIfAlreadyAssigned.
         if (role.Permissions.Any(p => p.Id == request.PermissionId))
         {
+            if (request.SucceedIfAlreadyAssigned)
+            {
+                return new AssignPermissionToRoleCommandResponse
+                {
+                    Result = HandlerResponse.ResultType.Success,
+                    ResponseKey = "REST_API_MSG_SUCCESS",
+                    ResponseMessage = "Successful request"
+                };
+            }
+
             return new AssignPermissionToRoleCommandResponse
             {
                 Result = HandlerResponse.ResultType.Error,
@@ -91,6 +102,12 @@
     /// </summary>
     public required Guid RoleId { get; init; }
     public required Guid PermissionId { get; init; }
+
+    /// <summary>
+    /// When true, a permission that the role already holds is reported as Success instead of
+    /// Error. Defaults to false.
+    /// </summary>
+    public bool SucceedIfAlreadyAssigned { get; init; }
 }
 
 [Serializable]
